Several editor tests wait only until a script has turned up somewhere among those sent to the page. They pass if the cursor moves to a table's first cell before the table exists, or if the first redo never returns to the typed text. When such a wait runs out, the failure names neither the script nor what was sent instead. The tests should hold the editor to the order of its scripts, count a repeated one each time, and say on a timeout which script was missing and what the page last received. The undo walk should also turn back once after the last redo.

These tests judge the editor by the scripts it sends to the page, and the waits treat those scripts as a set. The table test waits for page.Scripts to contain window.insertTable(4, 2) and also moveCursorToFirstTableCell();, joined with a plain and. That says both were sent at some point and nothing about which came first. For the table the order is the whole point, because a cursor cannot go into a cell that is not there yet.

The undo walk shows the same gap more clearly. It undoes twice and redoes twice, so the states restored should be the typed text, the empty paragraph, the typed text again, and the bold text. The typed text's script is already present from the first undo, so a Contains check can never tell whether the first redo sent it a second time. The present test does not try: after the two redo taps it looks only for the bold state and a disabled Redo item, then counts four updateCurrentContentForUndoRedo(); scripts.

Take a concrete faulty run in which both redos restore the bold state. The restores are then typed, empty, bold, bold. Under the present lines the bold script is found, Redo can be disabled and the count can still be four, so the test passes. Under the new lines the expected sequence is typed, empty, typed, bold. The match advances past typed and empty, then looks for typed again, finds only bold scripts, and the wait fails naming window.restoreEditorState('<p>ab</p>', 2) as the missing one.

The table gives a second example. If the page is sent moveCursorToFirstTableCell(); and then window.insertTable(4, 2), both present checks are true and the test passes. With an ordered match the cursor script comes too early to count, the insertion matches, and the cursor script is then reported as not sent in its turn. If the page receives the insertion first and the cursor script afterwards, both the old and the new wait succeed.

The other half of the problem is the failure itself. WaitUntil gives up after fifteen seconds with one fixed sentence, that the editor did not get there in time. For a wait on a script, the useful facts are which script never arrived and what arrived in its place; a single wrong quote or an unescaped ampersand would explain itself if the two could be compared. So I want the script waits to supply that detail, while every other wait keeps the sentence it has now.

I match a subsequence rather than an exact list. The editor probably sends other scripts between the ones a test cares about, such as the updateCurrentContentForUndoRedo(); the undo test counts, and an exact comparison would tie each test to all of that traffic. Walking the sent scripts once, and moving to the next expected one only when the current one matches, permits anything in between and still demands order and repetition. Comparing indexes with IndexOf would be shorter for the table, but it finds only the first occurrence, which is exactly what fails for the repeated typed state.

The walk lives in FirstUnsent, which returns the first expected script that has not been sent after its predecessors, or null when all have been. WaitForScripts polls it through WaitUntil and remembers the last answer, so the message reports the same result that made the wait fail rather than a fresh look that might differ. WaitUntil gains an optional explanation, asked for only once the deadline has passed. Without one, trimming leaves the old sentence exactly as it was.

Two details need care. The scripts may still be arriving while a wait polls, so I copy them with ToList before walking them instead of enumerating the live collection. The message also shows only the last ten scripts, because the editor sends its settings to the page at the start and the full history would probably bury the interesting end of it.

In the undo test I split the joined conditions into a script wait followed by a wait on the toolbar item. This loosens nothing: a script that has been sent stays sent, assuming the page only ever adds to its record, and the item's state is still required before the next step. The three restore scripts become local constants, since each is now needed several times and the sequences are easier to read as typed, empty, typed, bold. The count of four update scripts stays where it is, right after the redos.

I also let the walk turn back once after the last redo. One more undo should send the typed state for the third time, and Redo should become available again. That is a case the old check could not have expressed, since the script was already there from the first step. I wait for the Undo item to be enabled before tapping it, so the new step does not lean on timing. The history should probably allow this, as the same step is undone at the start of the walk.

The formatting test is different, because its assertions run at once and do not wait. I leave its Assert.All over the ten scripts alone and add one assertion that FirstUnsent returns null for the same array. The array already lists the scripts in the order the commands are given, so this pins the order without giving late scripts any extra time. Replacing the check with a wait would have made it more lenient, which I do not want.

The hyperlink and image tests each wait for one script at a time, so order changes little for them; they move to the new wait for the clearer failure. The address completion, the escaped text, the closed dialog and the check that only one image script was sent all remain as strict as before. What the tests now pin down beyond that is the table before its cursor move, the formatting commands in turn, and every stop of the undo walk, including the ones visited more than once.

@@ -108,6 +108,9 @@
                 "window.RichTextEditorFormatting.formatBackgroundColor(\"rgba(0, 0, 255, 0.50)\");",
             };
             Assert.All(expected, script => Assert.Contains(script, page.Scripts));
+
+            // The page gets the commands in the order they were given.
+            Assert.Null(FirstUnsent(page, expected));
         }
 
         [Fact]
@@ -139,14 +142,14 @@
             entries[1].Text = "example.com/docs";
             dialog.SendAccept();
 
-            WaitUntil(() => page.Scripts.Contains("window.RichTextEditorHyperlink.insertHyperlink('https://example.com/docs', 'Tom &amp; Jerry')"));
+            WaitForScripts(page, "window.RichTextEditorHyperlink.insertHyperlink('https://example.com/docs', 'Tom &amp; Jerry')");
             Assert.False(dialog.IsOpen);
 
             // A link is edited by its old address, or at the cursor when no old address is given.
             editor.EditHyperlink("Docs", "https://example.com/docs", "https://example.com/help");
-            WaitUntil(() => page.Scripts.Contains("window.RichTextEditorHyperlink.replaceHyperlinkByTextOrUrl('Docs', 'https://example.com/docs','https://example.com/help')"));
+            WaitForScripts(page, "window.RichTextEditorHyperlink.replaceHyperlinkByTextOrUrl('Docs', 'https://example.com/docs','https://example.com/help')");
             editor.EditHyperlink("Help", string.Empty, "https://example.com/help");
-            WaitUntil(() => page.Scripts.Contains("window.RichTextEditorHyperlink.editHyperlink('https://example.com/help', 'Help')"));
+            WaitForScripts(page, "window.RichTextEditorHyperlink.editHyperlink('https://example.com/help', 'Help')");
         }
 
         [Fact]
@@ -169,7 +172,7 @@
             }
 
             var inserted = $"insertImageAtCursor('data:image/png;base64,{Convert.ToBase64String(bytes)}','false')";
-            WaitUntil(() => page.Scripts.Contains(inserted));
+            WaitForScripts(page, inserted);
             Assert.Single(page.Scripts, script => script.StartsWith("insertImage", StringComparison.Ordinal));
         }
 
@@ -190,7 +193,8 @@
             sizes[1].Text = "4";
             dialog.SendAccept();
 
-            WaitUntil(() => page.Scripts.Contains("window.insertTable(4, 2)") && page.Scripts.Contains("moveCursorToFirstTableCell();"));
+            // The cursor goes to the first cell only once the table is there.
+            WaitForScripts(page, "window.insertTable(4, 2)", "moveCursorToFirstTableCell();");
             Assert.Equal(1, sizes[1].Value);
         }
 
@@ -208,19 +212,33 @@
             Record(page, "FormatChange", "<p>ab</p>", "<p><b>ab</b></p>", 2, 2);
             WaitUntil(() => Item(editor, "Undo").IsEnabled);
             Assert.False(Item(editor, "Redo").IsEnabled);
-            foreach (var state in new[] { "window.restoreEditorState('<p>ab</p>', 2)", "window.restoreEditorState('<p></p>', 0)", "window.restoreEditorState('<p><b>ab</b></p>', 2)" })
+            const string typed = "window.restoreEditorState('<p>ab</p>', 2)";
+            const string empty = "window.restoreEditorState('<p></p>', 0)";
+            const string bold = "window.restoreEditorState('<p><b>ab</b></p>', 2)";
+            foreach (var state in new[] { typed, empty, bold })
             {
                 page.Answer(state, "true");
             }
 
             Tap(editor, "Undo");
-            WaitUntil(() => page.Scripts.Contains("window.restoreEditorState('<p>ab</p>', 2)") && Item(editor, "Redo").IsEnabled);
+            WaitForScripts(page, typed);
+            WaitUntil(() => Item(editor, "Redo").IsEnabled);
             Post(page, "performUndo", null);
-            WaitUntil(() => page.Scripts.Contains("window.restoreEditorState('<p></p>', 0)") && !Item(editor, "Undo").IsEnabled);
+            WaitForScripts(page, typed, empty);
+            WaitUntil(() => !Item(editor, "Undo").IsEnabled);
             Tap(editor, "Redo");
             Tap(editor, "Redo");
-            WaitUntil(() => page.Scripts.Contains("window.restoreEditorState('<p><b>ab</b></p>', 2)") && !Item(editor, "Redo").IsEnabled);
+
+            // The first redo brings the typed text back before the second makes it bold.
+            WaitForScripts(page, typed, empty, typed, bold);
+            WaitUntil(() => !Item(editor, "Redo").IsEnabled);
             Assert.Equal(4, page.Scripts.Count(script => script == "updateCurrentContentForUndoRedo();"));
+
+            // Turning back at the end of the walk finds the typed text once more.
+            WaitUntil(() => Item(editor, "Undo").IsEnabled);
+            Tap(editor, "Undo");
+            WaitForScripts(page, typed, empty, typed, bold, typed);
+            WaitUntil(() => Item(editor, "Redo").IsEnabled);
         }
 
         [Fact]
@@ -346,12 +364,38 @@
             return found!;
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        // Waits until the page has been sent these scripts in this order, whatever else it is sent
+        // between them. A script named twice has to be sent twice.
+        private static void WaitForScripts(HostWebView page, params string[] expected)
+        {
+            string? missing = null;
+            WaitUntil(
+                () => (missing = FirstUnsent(page, expected)) == null,
+                () => $"The page was not sent {missing} in its turn. The last scripts it was sent:{Environment.NewLine}{string.Join(Environment.NewLine, page.Scripts.ToList().TakeLast(10))}");
+        }
+
+        // The first expected script the page has not been sent after the ones before it, or null.
+        private static string? FirstUnsent(HostWebView page, string[] expected)
+        {
+            var next = 0;
+            foreach (var script in page.Scripts.ToList())
+            {
+                if (next < expected.Length && script == expected[next])
+                {
+                    next++;
+                }
+            }
+
+            return next < expected.Length ? expected[next] : null;
+        }
+
+        private static void WaitUntil(Func<bool> condition, Func<string>? explain = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "The editor did not get there in time.");
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : $"The editor did not get there in time. {explain?.Invoke()}".TrimEnd());
                 Thread.Sleep(20);
             }
         }
